A costume trigger can be used up without anyone changing clothes. A player who tumbles in as a ragdoll is turned away on entry, is not changed after getting up inside, and on walking out retires the trigger anyway, so the costume is missed. We want a per-trigger inspector setting, off by default, for places where the change must happen. With it on, a local player who gets up inside is changed there and then, and leaving without the costume keeps the trigger available. Triggers without the setting must behave as they do today.

The need comes from two rules that do not know about each other. On entry, a collider whose RagdollGenerater reports isRagDoll is sent away with a plain return, and nothing records that it was there. On exit, the only things that stop the trigger from being deactivated are a character number above 1 and a networked player that is not ours. The comment at the top of OnTriggerExit says so outright: an exit retires the trigger even if no change happened on entry.

Take character 0 knocked into the volume while ragdolled. Under the present lines OnTriggerEnter returns at the isRagDoll test. The player gets up inside, and nothing here looks at it again, because entry is the only moment at which a change is attempted. It then walks out, m_CharaNum is 0, the player is local, and gameObject.SetActive(false) runs. The costume has not been put on and the place that offers it is gone.

I do not want to change this for every trigger. Some scenes may use the exit as a plain progress marker, with the next triggers switched on whether or not clothes were changed, and the existing comment describes that as known behaviour. So it becomes a serialized bool, WaitForChange, next to Restore. Unity leaves a newly added bool false on components that are already saved, and a component added from code gets false too. The online tests add this component that way and set only ObjFileName, so they keep what they have now.

The option needs both halves. If I only kept the trigger alive on exit, a player who gets up inside would have to walk out and back in to be changed, which looks broken to whoever is playing. If I only changed the player on getting up, someone who rolls through and out the far side still ragdolled would retire the trigger. Together they mean that the trigger stays until the costume is worn.

For the first half, OnTriggerStay is the natural callback, but running the full entry logic from it for every collider would be wrong as well as wasteful. The entry logic uses SystemManager's current character number, not one taken from the collider. If the current character switches from 0 to 1 while the first body still stands inside, an unconditional retry could treat that body as character 1. So I remember one collider, WaitingPlayer, together with the number it had on entry, WaitingNum, and retry only when both still match.

When the match holds and isRagDoll has become false, OnTriggerStay clears WaitingPlayer and calls OnTriggerEnter with the same collider. I prefer this to moving the whole change into a new method, since all the entry checks then apply again in the same order, including the ones for an existing change and for the costume already being worn. Clearing the field first means one retry per fall, not one per physics step.

Online play needs care at the point where the waiting player is recorded. The ragdoll test comes before the ownership test on entry, so somebody else's ragdolled character reaches it too. If that collider were stored, it could push out the local one that is still waiting. I therefore test ownership before recording. That condition is already written out twice, once on entry and once on exit, and a third copy would be clumsy, so it moves into IsRemotePlayer with the same three terms in the same order.

For the second half, the exit has to decide whether the costume is on. The Changed flag answers this for a change made here; it is probably set at the end of a successful entry, which I should confirm. It is not enough alone, because a player who arrives already wearing the target body is turned away on entry without that flag. If exit looked only at the flag, such a player could never retire the trigger, and whatever follows it would stay switched off. The exit therefore also applies the name test, which I share through IsWearingTarget.

With the option on, the same tumble gives a different result. Character 0 enters ragdolled, so WaitingPlayer holds its collider and WaitingNum is 0. Once isRagDoll is false, the next OnTriggerStay runs the entry logic and the costume is applied. On leaving, Changed[0] is true and the trigger retires as usual. If the player slides out before getting up, Changed[0] is false and its name does not contain the target, so OnTriggerExit returns before SetActive(false) and a later entry can still work. A player whose name already contains Boy_Gakuran, where that is the target for number 0, passes the name test and retires the trigger at once.

Leaving also has to forget the waiting collider, and it does so before any of the early returns in OnTriggerExit. Otherwise an exit made while the character number is above 1 would leave a stale reference behind. A switch of character inside the volume does not drop the wait; it only pauses until the remembered number is current again. Numbers above 1 can be recorded too, but the repeated entry should reject them exactly as a normal entry does.

One thing remains to be checked in the engine. Stay callbacks may pause while a rigidbody sleeps, in which case the change probably comes when the player next moves and not at the instant of standing up. Also, if the ragdoll code switches the main collider off and on, a fresh entry probably arrives by itself. That should be harmless, since a second attempt after a successful one meets the Changed flag.

Tests should cover the option in both states. With it off, a ragdolled entry followed by an exit must still deactivate the object. With it on, the same sequence must leave it active, getting up inside must lead to exactly one change, and a player already wearing the target must retire it on exit. An online case with a remote ragdoll entering after the local one should show that the local player is still the one waiting.

@@ -4,7 +4,9 @@
  * ObjFileName: through Photon when online, from Resources otherwise. The body is applied by
  * CharaMakeDummy.ChangeStart, and then defenders, the defended character and battle objects are
  * pointed at SystemManager's current character. Leaving deactivates the trigger, clears the
- * changed flag and toggles the next and hidden triggers. Changed, ObjFileName, ChangedName and
+ * changed flag and toggles the next and hidden triggers. With WaitForChange set, a player that
+ * enters ragdolled is changed once it gets up inside, and leaving without the costume does not
+ * retire the trigger. Changed, ObjFileName, ChangedName and
  * ClothObj are all indexed by the character number.
  */
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     private bool[] Changed = new bool[9];
     [SerializeField]
     private bool Restore;
+    /// <summary>
+    /// Keeps the trigger available until the costume is worn: a player that enters ragdolled is
+    /// changed when it gets up inside, and an exit without the costume does not retire the trigger.
+    /// </summary>
+    [SerializeField]
+    private bool WaitForChange;
     [SerializeField]
     private string[] ObjFileName;
     [SerializeField]
@@ -34,6 +42,12 @@
     /// again.
     /// </summary>
     private GameObject[] ClothObj = new GameObject[6];
+    /// <summary>
+    /// The local player that entered ragdolled and has not got up yet, and the character number it
+    /// had then. Only used with WaitForChange.
+    /// </summary>
+    private Collider WaitingPlayer;
+    private int WaitingNum;
 
     void Awake()
     {
@@ -48,9 +62,14 @@
         if (!other.isTrigger && other.CompareTag("Player"))
         {
             // Assumes every Player collider carries RagdollGenerater; a ragdolled player is not
-            // changed.
+            // changed. With WaitForChange set, a local one is remembered for OnTriggerStay.
             if (other.GetComponent<RagdollGenerater>().isRagDoll)
             {
+                if (WaitForChange && !IsRemotePlayer(other))
+                {
+                    WaitingPlayer = other;
+                    WaitingNum = SystemManager.Instance.m_CharaNum;
+                }
                 return;
             }
 
@@ -65,12 +84,12 @@
             }
             // A player whose name already contains the target body name is treated as already
             // wearing it.
-            if (other.name.IndexOf(ChangedName[SystemManager.Instance.m_CharaNum]) >= 0)
-            {
-                return;
-            }
-
-            if (other.GetComponent<Photon.Pun.PhotonView>() && DestroyManager.Instance.isOnLine && (!other.GetComponent<Photon.Pun.PhotonView>().IsMine))
+            if (IsWearingTarget(other, num))
+            {
+                return;
+            }
+
+            if (IsRemotePlayer(other))
             {
                 return;
             }
@@ -201,19 +220,60 @@
         }
     }
 
+    private void OnTriggerStay(Collider other)
+    {
+        // Only the remembered player is retried, and only while its character is the current one,
+        // because the change itself works on SystemManager's current character number.
+        if (other != WaitingPlayer || SystemManager.Instance.m_CharaNum != WaitingNum)
+        {
+            return;
+        }
+        if (other.GetComponent<RagdollGenerater>().isRagDoll)
+        {
+            return;
+        }
+
+        // Cleared first, so getting up leads to one attempt and not one per physics step.
+        WaitingPlayer = null;
+        OnTriggerEnter(other);
+    }
+
+    private bool IsRemotePlayer(Collider other)
+    {
+        return other.GetComponent<Photon.Pun.PhotonView>() && DestroyManager.Instance.isOnLine && (!other.GetComponent<Photon.Pun.PhotonView>().IsMine);
+    }
+
+    private bool IsWearingTarget(Collider other, int num)
+    {
+        return other.name.IndexOf(ChangedName[num]) >= 0;
+    }
+
     //顔、体をTriggerの外に出たら
     private void OnTriggerExit(Collider other)
     {
+        if (other == WaitingPlayer)
+        {
+            WaitingPlayer = null;
+        }
+
         // Any exit by a local non-trigger Player collider with character number 0 or 1 retires
-        // this trigger, even if no change happened on entry.
+        // this trigger, even if no change happened on entry, unless WaitForChange is set.
         if (!other.isTrigger && other.CompareTag("Player"))
         {
-            if (SystemManager.Instance.m_CharaNum > 1)
-            {
-                return;
-            }
-
-            if (other.GetComponent<Photon.Pun.PhotonView>() && DestroyManager.Instance.isOnLine && (!other.GetComponent<Photon.Pun.PhotonView>().IsMine))
+            int num = SystemManager.Instance.m_CharaNum;
+
+            if (num > 1)
+            {
+                return;
+            }
+
+            if (IsRemotePlayer(other))
+            {
+                return;
+            }
+
+            // A player that arrived in the costume never sets Changed, so the name counts as well.
+            if (WaitForChange && !Changed[num] && !IsWearingTarget(other, num))
             {
                 return;
             }
